The game starts on the profile select, but the settings menu can only be opened from the title screen, and nothing in the menus scene leads back to the title. In practice, players have no way to change control setting, game speed, focus factor or grab assist. Players should be able to open settings from the profile select and from the level-set map as well as from the title screen. Back should return to whichever menu settings was opened from, so adjusting a setting before picking a level does not strand the player on the title screen.

The menus scene builder sets `manager.StartingMenu` to `MenuManager.MenuSemantic.ProfileSelect`. Every menu starts inactive, and MenuManager shows the starting one. The title screen has two buttons. Start shows ProfileSelect, and Settings shows Settings. The settings menu's Back is built with `() => show(MenuManager.MenuSemantic.TitleScreen)`.

Within this builder, the title screen is shown by nothing except that Back button, and Settings is shown by nothing except the title screen's button. The profile select only has New and Back, the level-set map only has Edit, Back and its Tutorial and Challenge entries, and the main menu has Play and Profiles.

Unless some handler elsewhere, such as `profiles.BackPressed`, happens to show the title screen, the settings screen is effectively unreachable. It is probably not reachable through those handlers either, since they are named for their own menus' jobs. Even when the title screen is reached, Back always goes to TitleScreen, whatever the player was doing before.

What I want is for the settings menu to be reachable from the menus a player actually passes through. Those are the profile select, which is the starting menu, and the level-set map, where it makes sense to tweak game speed or grab assist before choosing a level. Back should then return to the menu that opened settings.

The settings menu is built once, and its Back listener is fixed at build time, so the return target has to be decided when Back is pressed, not when the listener is made. The natural place to keep it is a local in `Build`, captured by the closures. That is already how `show` behaves: the comment on it says it looks up `MenuManager.Instance` at press time rather than build time.

So I keep a `MenuManager.MenuSemantic settingsReturn` local, initialised to `TitleScreen`. Next to `show` I define one small delegate, `openSettings`, which records the menu it is given in `settingsReturn` and then calls `show(MenuManager.MenuSemantic.Settings)`. Back becomes `() => show(settingsReturn)`. Since the lambda reads the captured variable, it sees whatever the last opener recorded.

Every button that opens settings goes through `openSettings` rather than calling `show` with Settings directly. That keeps the rule in one place: opening settings always records where to return.

I considered passing the return semantic into `BuildSettings` as a parameter instead of a closure. That cannot work, because the value changes at run time after `BuildSettings` has already attached its listener. `BuildSettings` keeps its signature of `(BaseMenu settings, UnityAction back)`. The caller now hands it a listener that reads the remembered opener, and I note on `BuildSettings` that the caller decides where Back leads.

I also considered relying on some history inside MenuManager. The only hide request this file uses is `HideRequest.HideCurrent`, though, and I have no evidence here of a back stack to lean on. A captured local is self-contained and easy to reason about.

The new buttons go on the profile select, after its Back, and on the level-set map, after its Back. They record `MenuManager.MenuSemantic.ProfileSelect` and `MenuManager.MenuSemantic.LevelSetSelect` respectively; both semantics are already used in this builder. The title screen's existing Settings button switches to `openSettings(MenuManager.MenuSemantic.TitleScreen)`.

I am deliberately not putting a Settings button on the main menu. That would need a semantic for the main menu that this builder never names, and I would rather not assume one.

None of the start selections change. The profile select still starts on New, and the level-set map still starts on the tutorial entry, because the new buttons are simply extra children.

Here is how the flow works out, with concrete inputs. Today, from the title screen, pressing Settings and then Back shows TitleScreen. After the change the same sequence still shows TitleScreen, because the title's button records TitleScreen.

From the profile select, today there is no way to reach settings at all. After the change, pressing Settings sets `settingsReturn` to ProfileSelect and shows Settings. Pressing Back then calls `ShowMenu(ProfileSelect, HideCurrent)`.

From the level-set map, the new Settings button records LevelSetSelect, so Back returns to the map. If a player opens settings from the map and later opens it again from the profile select, the second press overwrites the first, and Back returns to the profile select.

The initial value matters for one edge case: something could show Settings without going through `openSettings`, for instance if the starting menu were ever changed to Settings. In that case Back goes to TitleScreen, exactly as it does today, so that path keeps its current behaviour.

Each call to `Build` creates a fresh `settingsReturn`. If the scene is registered and rebuilt more than once, the builds do not share state, and a rebuilt scene starts from TitleScreen again.

Two comments become false and need mending. The one above `BuildSettings` says Back returns to the title screen; it now returns to whichever menu opened settings. The class summary describes all menu switching as going through one show delegate, and it should now also say where settings opens from and where Back leads.

A test should build the scene and press the profile select's Settings button. It should check that Settings is shown, then press Back and check that ProfileSelect is shown. The same check from the level-set map should end on LevelSetSelect.

A third case should open settings from the title screen and confirm that Back still lands on TitleScreen. A fourth should open from one menu, go back, open from another, and confirm that Back follows the latest opener.

@@ -13,7 +13,9 @@
     /// Builds the menus scene in code: the shared objects from Common first, then an inactive
     /// prefab container and a canvas, a MenuManager with seven menus, and each menu's buttons,
     /// labels and entry templates. Every menu starts hidden, and ProfileSelect is set as the
-    /// starting menu. Buttons that switch menus go through one show delegate, while the profile,
+    /// starting menu. Buttons that switch menus go through one show delegate; the settings menu
+    /// opens from the title screen, the profile select and the level-set map, and its Back
+    /// returns to whichever of them opened it. The profile,
     /// new-profile, level-set and level-select menus get their own handlers and references to each
     /// other. Level-set data comes from LevelSets, and the settings menu's dropdowns write straight
     /// into GameSettings.
@@ -45,20 +47,32 @@
             // The delegate looks up MenuManager.Instance when a button is pressed, not at build
             // time, and always passes HideCurrent.
             Action<MenuManager.MenuSemantic> show = m => MenuManager.Instance.ShowMenu(m, MenuManager.HideRequest.HideCurrent);
+            // The settings menu remembers which menu opened it, so its Back returns there. It
+            // starts as the title screen, and every button that opens settings records its own
+            // menu before showing it.
+            MenuManager.MenuSemantic settingsReturn = MenuManager.MenuSemantic.TitleScreen;
+            Action<MenuManager.MenuSemantic> openSettings = from =>
+            {
+                settingsReturn = from;
+                show(MenuManager.MenuSemantic.Settings);
+            };
 
             // title, main menu, settings: plain menus whose buttons open the others
             title.StartSelectedObj = Kit.Button("Start", title.transform, "", () => show(MenuManager.MenuSemantic.ProfileSelect)).gameObject;
-            Kit.Button("Settings", title.transform, "", () => show(MenuManager.MenuSemantic.Settings));
+            Kit.Button("Settings", title.transform, "", () => openSettings(MenuManager.MenuSemantic.TitleScreen));
             main.StartSelectedObj = Kit.Button("Play", main.transform, "", () => show(MenuManager.MenuSemantic.LevelSetSelect)).gameObject;
             Kit.Button("Profiles", main.transform, "", () => show(MenuManager.MenuSemantic.ProfileSelect));
-            // The settings menu's Back returns to the title screen.
-            BuildSettings(settings, () => show(MenuManager.MenuSemantic.TitleScreen));
+            // The settings menu's Back returns to whichever menu opened it, read when Back is
+            // pressed rather than when the menu is built.
+            BuildSettings(settings, () => show(settingsReturn));
 
             // profile select and its entry prefab
             profiles.ShowOnStart = false;
             profiles.ContainerRoot = Kit.Rect(Kit.Ui("List", profiles.transform));
             profiles.StartSelectedObj = Kit.Button("New", profiles.transform, "", profiles.NewPressed).gameObject;
             Kit.Button("Back", profiles.transform, "", profiles.BackPressed);
+            // Settings opened here returns to the profile select.
+            Kit.Button("Settings", profiles.transform, "", () => openSettings(MenuManager.MenuSemantic.ProfileSelect));
             profiles.LevelSelectMenu = levels;
             profiles.NewProfileMenu = newProfile;
             // Each profile entry template has a name label and select, rename and delete buttons,
@@ -90,6 +104,8 @@
             sets.StartSelectedObj = first.gameObject;
             Kit.Button("Edit", sets.transform, "", sets.OnEditPressed);
             Kit.Button("Back", sets.transform, "", sets.OnBackPressed);
+            // Settings opened here returns to the level-set map.
+            Kit.Button("Settings", sets.transform, "", () => openSettings(MenuManager.MenuSemantic.LevelSetSelect));
 
             // level select, its list, arena section and entry prefab
             levels.ShowOnStart = false;
@@ -130,6 +146,7 @@
         }
 
         // GameSettings' values as dropdowns (the settings screen's own controls), and the controller picture.
+        // back is the Back button's listener; the caller decides where it leads.
         static void BuildSettings(BaseMenu settings, UnityAction back)
         {
             Transform root = settings.transform;
